Importing a saved selection does not work once the definitions are already loaded. If a directory has been scanned first, every object named in an exported .tfc file is already registered. Re-adding it is rejected as a duplicate and silently swallowed, so the object never becomes selected. A later export of selected objects then leaves it out.

Importing should mark such an already-registered object as selected, in the group its definition names. This should work even when the assembly path stored in the file no longer resolves. Objects that are not yet registered should still be loaded and selected as today.

importTFCs reads each Objekt element of a .tfc file and finds the first language child whose Name matches the project language. It loads the assembly built from DefaultPfad and DateiName. It then calls addObjekt(assembly, Knoten).isSelected = true. addObjekt resolves the group and hands the node to loader.add, which constructs an Objekt and calls Hashtable.Add with the Klasse value as key. The comment in add states the consequence plainly: Hashtable.Add throws on a duplicate key, and the exception reaches the caller's catch. In importTFCs that caller is the empty inner catch around each Objekt, so the assignment to isSelected never runs.

The natural workflow hits this directly. A tool scans its plugin directory with scanDir, which registers every definition from the embedded tfc.def resources with isSelected false. Later the user restores a previously exported selection with importTFCs. Every object in that file is by then a duplicate, so every add throws and nothing is selected. exportTFCs with AlleObjekte false then writes four documents that hold only the Version element, and getSelection answers false for classes the file plainly listed. The import only works when it runs before any scan, which the API does not demand anywhere.

Take a concrete case: group "Steuerung" holds class "A.B.Knopf" from a scan, unselected. Importing a file that lists that Objekt currently loads the assembly, and add throws ArgumentException. The object stays unselected and getSelection("A.B.Knopf") returns false. What I want is for the registered object to be found and flagged, so getSelection returns true and a selective export includes it. The same file imported into a fresh loader should behave exactly as it does now: load, add, select.

One obvious alternative is to make add or addObjekt tolerate duplicates and return the existing entry. I reject that because parseRessource also goes through addObjekt. It sets rv to true after any call that does not throw, and scanDir counts those results. The documented behaviour that a second scan of the same directory counts zero depends on the duplicate throwing. Changing add would make rescans report every file again. So the rejection stays where it is, and importTFCs checks for an existing entry before it tries to add.

For that check the lookup key has to be exactly the one add would use. The group comes from the Gruppe attribute, falling back to "Default" when it is missing. The key is the Klasse attribute of nodCSharp, the last language child whose Name matches the project language case-insensitively. Note that the import loop itself breaks on the first matching child, which could differ if a definition listed the language twice. Rather than duplicating either rule, I pull the group extraction out of addObjekt into a small getGruppe helper that both addObjekt and the lookup use. For the key I build a throwaway Objekt from the node, so the constructor's own choice of nodCSharp decides.

The new findObjekt does just this. It looks up the loader in htGroups for getGruppe(nodObjekt), returns null if there is none, and otherwise indexes htObjekte with the probe's Klasse. A Hashtable indexer returns null for a missing key rather than throwing, so an unknown class simply yields null. addObjekt keeps its behaviour: it still defaults to "Default", still creates the loader lazily, and still ends in loader.add. The doc comment about the swallowed NullReferenceException moves with the code into getGruppe, and addObjekt gets a short summary of its own.

I do the lookup before loading any assembly and pass null as the assembly to the probe. The Objekt constructor only stores the assembly, and CSharpType is never touched on the probe, so null is harmless. This ordering means an already-registered object is selected even when the DefaultPfad stored in the exported file no longer points anywhere. That happens easily when a file moves between machines or %App% resolves differently. Today such an object is skipped because LoadFrom throws and assembly stays null. The registered entry keeps the assembly it was scanned from. That entry is what the toolbox methods resolve types against, so I don't replace it.

Error behaviour stays as before. The probe throws where the Objekt constructor throws: an unparsable Typ, or no matching language so nodCSharp is null. That happens only once the group already exists. The exception lands in the same inner catch, and the object is skipped, as addObjekt would have skipped it. When the group does not exist yet, findObjekt returns null without constructing anything. The normal path then loads the assembly and lets addObjekt raise the same errors it raises today. When an existing object is found, I set isSelected and use continue. That is legal inside the try, and it goes straight back to the while condition, which advances Knoten through NextSibling, so there is no risk of looping on the same node.

A few edge cases are worth stating. Importing the same file twice selects on the first pass by adding, and on the second pass by finding, so the outcome is unchanged. An object deselected with setSelection(false) is selected again by an import, which is what a restore should do. If a scan filed a class under one group and the exported definition names another, the lookup in the named group misses. The object is then added to that group as before, and the cross-group situation is no worse than today. getSelection and setSelection still stop at the first group containing the name. I leave them alone.

The comment in add that says the exception reaches the caller's catch is still true, but it now reads as if the import relied on that. I extend it to say importTFCs looks the class up first. The summary of importTFCs currently says every Objekt gets its assembly loaded and is registered. That is no longer accurate for already-registered objects, so I rewrite it to describe both paths.

A test should scan a directory containing an assembly with a tfc.def resource, then export with AlleObjekte true, clear nothing, and import that export. getSelection for one of its classes should then be true, and a second export with AlleObjekte false should produce non-empty documents. A second case should alter the DateiName in the exported file to a missing assembly and check that the already-registered class is still selected after import. A third should import into a cleared loader and confirm that objects are registered and selected as before. Finally, scanDir run twice should still return zero the second time, which guards the decision to leave add's duplicate rejection untouched.

Nothing here changes public signatures, the export format or scanDir's counting. The added helpers are private, and the existing calls, including exportTFCs with a null language list, behave exactly as they do now.

@@ -161,7 +161,8 @@
 		{
 			Objekt objekt = new Objekt(assembly, nodObjekt);
 			// Hashtable.Add throws on a duplicate key, so a second definition of the same class in
-			// the same group is rejected. The exception reaches the caller's catch.
+			// the same group is rejected. The exception reaches the caller's catch; importTFCs
+			// looks the class up with findObjekt first, so it never relies on this rejection.
 			this.htObjekte.Add(objekt.nodCSharp.Attributes.GetNamedItem("Klasse").Value, objekt);
 
 			return objekt;
@@ -171,7 +172,7 @@
 		/// A missing Gruppe attribute makes GetNamedItem return null, and the
 		/// NullReferenceException is swallowed, leaving the object in "Default".
 		/// </summary>
-		private static Objekt addObjekt(Assembly assembly, XmlNode nodObjekt)
+		private static String getGruppe(XmlNode nodObjekt)
 		{
 			String strGroup = "Default";
 			try
@@ -180,6 +181,16 @@
 			}
 			catch{};
 
+			return strGroup;
+		}
+
+		/// <summary>
+		/// Files the object under the group named by getGruppe, creating that group on first use.
+		/// </summary>
+		private static Objekt addObjekt(Assembly assembly, XmlNode nodObjekt)
+		{
+			String strGroup = getGruppe(nodObjekt);
+
 			ObjektLoader loader = (ObjektLoader)htGroups[strGroup];
 			if(loader == null)
 			{
@@ -192,6 +203,24 @@
 			}
 
 			return loader.add(assembly, nodObjekt);
+		}
+
+		/// <summary>
+		/// Returns the object already registered for this definition, or null. The group comes
+		/// from getGruppe and the key from the Klasse of the language child that the Objekt
+		/// constructor picks, so the lookup uses exactly the key add would use. Once the group
+		/// exists, this throws wherever that constructor throws.
+		/// </summary>
+		private static Objekt findObjekt(Assembly assembly, XmlNode nodObjekt)
+		{
+			ObjektLoader loader = (ObjektLoader)htGroups[getGruppe(nodObjekt)];
+			if(loader == null)
+			{
+				return null;
+			}
+
+			Objekt probe = new Objekt(assembly, nodObjekt);
+			return (Objekt)loader.htObjekte[probe.nodCSharp.Attributes.GetNamedItem("Klasse").Value];
 		}
 
 		/// <summary>
@@ -501,9 +530,11 @@
         }
 
 		/// <summary>
-		/// Scans only the top level of SourcePfad. For each Objekt, loads the assembly named by the
-		/// first language child matching the project language, registers the object and marks it
-		/// selected. Failing files, objects or assemblies are skipped silently.
+		/// Scans only the top level of SourcePfad. An Objekt already registered in its group, for
+		/// instance by scanDir, is only marked selected, and no assembly is loaded for it. For any
+		/// other Objekt, loads the assembly named by the first language child matching the project
+		/// language, registers the object and marks it selected. Failing files, objects or
+		/// assemblies are skipped silently.
 		/// </summary>
 		public static void importTFCs(String SourcePfad)
 		{
@@ -530,6 +561,16 @@
 						{
 							if(Knoten.NodeType.Equals(XmlNodeType.Element) && Knoten.Name.Equals("Objekt"))
 							{
+								// A definition registered earlier would make addObjekt throw on the
+								// duplicate key, and the selection would be lost. Such an object is
+								// only marked selected, and its assembly is not loaded again.
+								Objekt vorhanden = findObjekt(null, Knoten);
+								if(vorhanden != null)
+								{
+									vorhanden.isSelected = true;
+									continue;
+								}
+
 								Assembly assembly = null;
 
 								foreach(XmlNode SprachKnoten in Knoten.ChildNodes)
